The save-and-reopen coverage is thin. Only strings, an enum, a string select and a logical set on new instances are checked after a round trip. Integers, reals written from code, a false boolean, references between instances, real selects and select pairs inside aggregates are never saved and read back. Nothing checks that deleted instances are left out of the file, or that an instance restored by Undo is written. Only the IFC4 template is ever saved, never the IFC2x3 sample. A writer or reader bug in any of these paths would go unnoticed, so the tests should cover each one.

The fact about saving new instances builds a person with an escaped family name, a string aggregate and a role reference. It also makes a role with an enum, a property with an IfcLabel select and a composite curve with LOGICAL_UNKNOWN. It then saves, checks two fragments of the text, reopens the file and compares those values. The template fact saves the shipped template, checks the 1.E-05 real form and the `*` for derived attributes, patches in an \X\ escape and reads the project name and instance 10's precision back. That is the whole of the writer and reader coverage.

Several attribute kinds that the in-memory facts already exercise never go through a file. An integer such as CreationDate, a real assigned from code, a boolean, an instance-valued attribute and a real select such as IfcMassMeasure 1.5 are all set and read in memory, but none is saved. The same is true of the aggregate of select pairs, where IfcParameterValue 0.5 is paired with a point instance. The writer has to turn each of these into STEP text and the reader has to rebuild the same typed value. A wrong number format, a boolean written as $ instead of .F., or a pair whose type name is dropped would pass every current test.

I want one new fact that sets each of these kinds on fresh template instances, saves, reopens and compares. I pick values that are easy to get wrong. A false boolean tells a real .F. apart from a missing value, so I also assert IsNull is false after the reread. A coordinate list of 1.0, the int 2 and -0.25 checks both the conversion to 2.0 and a negative fraction. A vector magnitude of 1e-7 should come out in the same STEP form the template shows for precision, so the text should contain IFCVECTOR($,1.E-07), with the unset orientation written as $. The real select should appear as IFCMASSMEASURE(1.5). After reading back, GetValueAsReal should give the schema spelling IfcMassMeasure and 1.5, just as it does in memory after SetValueAsReal with a lower-case name.

References are the part I most want pinned. After a reread the objects are new, so comparing them to the originals means nothing. The existing fact relies on ids surviving a save, since it finds the person by person.Id. I use the same property. BasisCurve on the reread curve must be the same object that FindInstance returns for the polyline's id, in the same way the IFC2x3 fact compares ObjectPlacement to FindInstance(12). The point inside Trim1 must likewise be the object found by the point's id, with the key taken from its entity name, IfcCartesianPoint. The real pair must come back as IFCPARAMETERVALUE with 0.5, which is the upper-case form the aggregate already stores in memory. Trim2 was never set, so its Values must still be null rather than an empty list. The owner history's unset ChangeAction must also still read as null Values.

Deletion is the next gap. The instances fact shows that a deleted instance stays as an object flagged IsDeleted but drops out of lookups. Nothing says what the writer does with it. A writer that walks all objects instead of live ones would write the role and the reader would bring it back. I make a person and an IfcActorRole whose role is ARCHITECT, and delete the role. Then I set an UndoMark, delete the person and Undo. That leaves the role deleted for good and the person restored, because the undo fact shows that only changes after the mark are taken back. The saved text must not contain .ARCHITECT.. The reread file must not find the role's id or any IfcActorRole. The person, at id 12, must come back with its family name "Kept" and be the only person above the template ids.

The IFC2x3 sample is opened and searched today but never saved. Schema detection on reopen depends on the header the writer emits. A writer that always wrote the IFC4 schema name, or dropped header instances, would only fail on a non-IFC4 file. The new fact opens the sample, saves it under the temp folder and checks that SaveAs moves the document's Path, as the IFC4 fact does. It checks that the text mentions IFC2X3 and then reopens the file. The reread document must report SCHEMA_IFC2X3 and have the same instance count and the same three header instances. It must still lack IfcContext. The column must again be the single IfcBuildingElement subtype at id 13, with its ObjectPlacement resolving to the reread instance 12. Open probably returns the same document type as session.Doc, since both expose StepDocument. I hold it in a var and call SaveAs on it as the other facts call SaveAs on session.Doc.

The two existing save facts can also be tightened without loosening anything. In the new-instances fact I keep the reopened document rather than going straight to its instances. Then I can assert that the reread schema is SCHEMA_IFC4, and the rest of the fact keeps using a `reread` instances variable, so its later lines are unchanged. I also assert that GivenName, never set on the person, reads back as null. The writer must emit $ for it rather than an empty string, and the fact about empty strings shows that an empty string would count as a value. In the template fact I keep the reopened document for the same reason. I assert that it still holds exactly 11 instances and the three header instances FILE_DESCRIPTION, FILE_NAME and FILE_SCHEMA, the same list the first fact checks on the freshly opened template.

I considered a small helper that saves the session's document and reopens it, since the pattern repeats. But all three places also need the saved text and one saves a document other than session.Doc. A helper would need parameters for all of that and would hide the file name each fact uses. Writing the few lines inline matches how the existing facts are written. I give each fact its own temp file name so facts running in parallel do not overwrite one another's files.

I also considered checking deletion by comparing Count before and after. The file never shows whether Count includes deleted instances, so that assertion could be wrong for a reason unrelated to the writer. FindInstance, FindInstances and the text search for the enum literal are all behaviours the file already relies on, so I use those.

Comparing reals with exact equality is safe here. 1.5, 0.5, -0.25 and 2.0 are exact in binary. Parsing 1.E-07 gives the nearest double to 1e-7, which is the same value as the literal 1e-7, just as the template fact already compares 1e-5 read from 1.E-05.

The only in-file places that change are the opening comment and the two save facts. The comment gains a sentence listing what the round trip now covers. The save facts gain a document variable and extra assertions, and no existing assertion is dropped or weakened. The three new facts sit next to the facts they extend. The deletion-and-undo fact follows the undo fact, the numbers fact follows the save fact it mirrors, and the IFC2x3 fact comes last after the template fact.

Taken together, the facts pin these behaviours down. Every attribute kind survives a save, with the in-memory normalisation intact: upper-case select type names, schema spelling for select values, and int-to-real conversion. Unset values stay unset, references resolve to the reread objects by id, and deleted instances are not written unless Undo restores them. A document opened from an IFC2x3 file saves as IFC2x3.

@@ -3,7 +3,9 @@
  * HostSession opens, and on an IFC2x3 sample file. The facts cover schema detection, entity and
  * type lookup, and creating, finding and deleting instances. They also cover each attribute kind,
  * select and aggregate boxing, undo and redo around a mark, and saving to STEP text and reading it
- * back. Each fact starts a new HostSession, so the template's 11 instances come first and the
+ * back: every attribute kind, references between instances, select pairs inside aggregates,
+ * deleted instances, and the IFC2x3 sample as well as the IFC4 template all go through the round
+ * trip. Each fact starts a new HostSession, so the template's 11 instances come first and the
  * first instance created gets id 12.
  */
 using System;
@@ -225,6 +227,35 @@
         }
 
         [Fact]
+        public void DeletedInstancesAreLeftOutOfTheSavedFile()
+        {
+            var session = new HostSession();
+            BcadDocument doc = session.Doc;
+            STEPInstances instances = doc.StepDocument.Instnaces;
+            STEPInstance kept = instances.CreateInstance("IfcPerson");
+            kept.Attributes.AttributeAsStr("FamilyName").Value = "Kept";
+            STEPInstance dropped = instances.CreateInstance("IfcActorRole");
+            dropped.Attributes.AttributeAsEnum("Role").SetValue("architect");
+            // The role is deleted before the mark and stays deleted. The person is deleted after
+            // the mark and brought back by Undo, so it must be written while the role must not.
+            instances.DeleteInstance(dropped);
+            doc.UndoMark();
+            instances.DeleteInstance(kept);
+            doc.Undo();
+            Assert.False(kept.IsDeleted);
+            Assert.True(dropped.IsDeleted);
+            string file = Path.Combine(Path.GetTempPath(), "acadcli_deleted.ifc");
+            doc.SaveAs(file);
+            Assert.DoesNotContain(".ARCHITECT.", File.ReadAllText(file));
+
+            STEPInstances reread = session.Bcad.Documents.Open(file).StepDocument.Instnaces;
+            Assert.Null(reread.FindInstance(dropped.Id));
+            Assert.Empty(reread.FindInstances("IfcActorRole", true));
+            Assert.Equal("Kept", reread.FindInstance(kept.Id).Attributes.AttributeAsStr("FamilyName").Value);
+            Assert.Single(reread.FindInstances("IfcPerson", true), p => p.Id > 11);
+        }
+
+        [Fact]
         public void SavedFileOpensWithTheSameInstancesAndValues()
         {
             var session = new HostSession();
@@ -250,12 +281,17 @@
             // A select value is written as its type name wrapping the value.
             Assert.Contains("IFCLABEL('x')", text);
 
-            STEPInstances reread = session.Bcad.Documents.Open(file).StepDocument.Instnaces;
+            STEPDocument rereadDocument = session.Bcad.Documents.Open(file).StepDocument;
+            // The reread file keeps the IFC4 schema read from its header.
+            Assert.Equal(SCHEMA.SCHEMA_IFC4, rereadDocument.Schema);
+            STEPInstances reread = rereadDocument.Instnaces;
             // The reread file has the same instance count and keeps the ids, so person.Id finds
             // the matching instance.
             Assert.Equal(instances.Count, reread.Count);
             STEPAttributes again = reread.FindInstance(person.Id).Attributes;
             Assert.Equal("O'Neil \\ 漢字", again.AttributeAsStr("FamilyName").Value);
+            // A string never set is written as a missing value and reads back null, not empty.
+            Assert.True(again.AttributeAsStr("GivenName").IsNull);
             Assert.Equal(new List<object> { "a", "物件" }, again.AttributeAsAggregate("MiddleNames").Values);
             var roleAgain = (STEPInstance)again.AttributeAsAggregate("Roles").Values[0];
             Assert.Equal(new List<string> { "ENGINEER" }, roleAgain.Attributes.AttributeAsEnum("Role").Values);
@@ -263,6 +299,60 @@
             reread.FindInstances("IfcPropertySingleValue", false)[0].Attributes.AttributeAsSelect("NominalValue").GetValueAsStr(ref typeName, ref label);
             Assert.Equal("x", label);
             Assert.Equal(LOGICAL.LOGICAL_UNKNOWN, reread.FindInstances("IfcCompositeCurve", false)[0].Attributes.AttributeAsLogical("SelfIntersect").Value);
+        }
+
+        [Fact]
+        public void SavedFileKeepsNumbersBooleansReferencesAndSelectPairs()
+        {
+            var session = new HostSession();
+            STEPInstances instances = session.Stp.Instnaces;
+            STEPInstance owner = instances.CreateInstance("IfcOwnerHistory");
+            owner.Attributes.AttributeAsInt("CreationDate").Value = 7;
+            owner.Attributes.AttributeAsEnum("State").SetValue("readOnly");
+            STEPInstance polyline = instances.CreateInstance("IfcPolyline");
+            STEPInstance point = instances.CreateInstance("IfcCartesianPoint");
+            point.Attributes.AttributeAsAggregate("Coordinates").Values = new List<object> { 1.0, 2, -0.25 };
+            STEPInstance curve = instances.CreateInstance("IfcTrimmedCurve");
+            // False must be written as a value, not confused with a missing one.
+            curve.Attributes.AttributeAsBool("SenseAgreement").Value = false;
+            curve.Attributes.AttributeAsInst("BasisCurve").Value = polyline;
+            curve.Attributes.AttributeAsAggregate("Trim1").Values = new List<object> { new KeyValuePair<string, double>("IfcParameterValue", 0.5), new KeyValuePair<string, STEPInstance>("x", point) };
+            var property = instances.CreateInstance("IfcPropertySingleValue").Attributes;
+            property.AttributeAsStr("Name").Value = "mass";
+            property.AttributeAsSelect("NominalValue").SetValueAsReal("ifcmassmeasure", 1.5);
+            instances.CreateInstance("IfcVector").Attributes.AttributeAsReal("Magnitude").Value = 1e-7;
+            string file = Path.Combine(Path.GetTempPath(), "acadcli_numbers.ifc");
+            session.Doc.SaveAs(file);
+            string text = File.ReadAllText(file);
+            // A real set from code is written in the same STEP form as the template's precision,
+            // and a real select wraps the number in its type name.
+            Assert.Contains("IFCVECTOR($,1.E-07)", text);
+            Assert.Contains("IFCMASSMEASURE(1.5)", text);
+
+            STEPInstances reread = session.Bcad.Documents.Open(file).StepDocument.Instnaces;
+            Assert.Equal(instances.Count, reread.Count);
+            STEPAttributes ownerAgain = reread.FindInstance(owner.Id).Attributes;
+            Assert.Equal(7, ownerAgain.AttributeAsInt("CreationDate").Value);
+            Assert.Equal(new List<string> { "READONLY" }, ownerAgain.AttributeAsEnum("State").Values);
+            Assert.Null(ownerAgain.AttributeAsEnum("ChangeAction").Values);
+            Assert.Equal(new List<object> { 1.0, 2.0, -0.25 }, reread.FindInstance(point.Id).Attributes.AttributeAsAggregate("Coordinates").Values);
+            STEPAttributes curveAgain = reread.FindInstance(curve.Id).Attributes;
+            Assert.False(curveAgain.AttributeAsBool("SenseAgreement").Value);
+            Assert.False(curveAgain.AttributeAsBool("SenseAgreement").IsNull);
+            // References resolve to the reread objects, found by the ids kept through the save.
+            Assert.True(curveAgain.AttributeAsInst("BasisCurve").Value == reread.FindInstance(polyline.Id));
+            var trim = curveAgain.AttributeAsAggregate("Trim1").Values;
+            Assert.Equal(new KeyValuePair<string, double>("IFCPARAMETERVALUE", 0.5), trim[0]);
+            var member = (KeyValuePair<string, STEPInstance>)trim[1];
+            Assert.Equal("IfcCartesianPoint", member.Key);
+            Assert.True(member.Value == reread.FindInstance(point.Id));
+            Assert.Null(curveAgain.AttributeAsAggregate("Trim2").Values);
+            string typeName = null;
+            double real = 0;
+            reread.FindInstances("IfcPropertySingleValue", false)[0].Attributes.AttributeAsSelect("NominalValue").GetValueAsReal(ref typeName, ref real);
+            Assert.Equal("IfcMassMeasure", typeName);
+            Assert.Equal(1.5, real);
+            Assert.Equal(1e-7, reread.FindInstances("IfcVector", false)[0].Attributes.AttributeAsReal("Magnitude").Value);
         }
 
         [Fact]
@@ -279,11 +369,37 @@
             // Replaces the project name with an \X\ escape, which the reader must turn into the
             // character the test expects.
             File.WriteAllText(file, text.Replace("'Wall standard case'", "'caf\\X\\E9'"));
-            STEPInstances reread = session.Bcad.Documents.Open(file).StepDocument.Instnaces;
+            STEPDocument rereadDocument = session.Bcad.Documents.Open(file).StepDocument;
+            // The saved template keeps its 11 instances and its three header instances.
+            Assert.Equal(11, rereadDocument.Instnaces.Count);
+            Assert.Equal(new[] { "FILE_DESCRIPTION", "FILE_NAME", "FILE_SCHEMA" }, rereadDocument.HeaderInstnaces.Items.Select(i => i.EntName));
+            STEPInstances reread = rereadDocument.Instnaces;
             Assert.Equal("caf\u00e9", reread.FindInstances("IfcProject", false)[0].Attributes.AttributeAsStr("Name").Value);
             // Instance 10 holds the precision that was written as 1.E-05, and it reads back as
             // 1e-5.
             Assert.Equal(1e-5, reread.FindInstance(10).Attributes.AttributeAsReal("Precision").Value);
         }
+
+        [Fact]
+        public void Ifc2x3FileSavedKeepsItsSchemaAndReferences()
+        {
+            var session = new HostSession();
+            var source = session.Bcad.Documents.Open(Ifc2x3);
+            string file = Path.Combine(Path.GetTempPath(), "acadcli_ifc2x3.ifc");
+            source.SaveAs(file);
+            Assert.Equal(file, source.Path);
+            // The header must name the file's own schema, not IFC4.
+            Assert.Contains("IFC2X3", File.ReadAllText(file));
+
+            STEPDocument reread = session.Bcad.Documents.Open(file).StepDocument;
+            Assert.Equal(SCHEMA.SCHEMA_IFC2X3, reread.Schema);
+            Assert.Null(reread.Entities.FindEntity("IfcContext"));
+            Assert.Equal(source.StepDocument.Instnaces.Count, reread.Instnaces.Count);
+            Assert.Equal(new[] { "FILE_DESCRIPTION", "FILE_NAME", "FILE_SCHEMA" }, reread.HeaderInstnaces.Items.Select(i => i.EntName));
+            // The column keeps id 13 and its placement still resolves to the reread #12.
+            STEPInstance column = reread.Instnaces.FindInstances("IfcBuildingElement", true).Single();
+            Assert.Equal(13, column.Id);
+            Assert.True(column.Attributes.AttributeAsInst("ObjectPlacement").Value == reread.Instnaces.FindInstance(12));
+        }
     }
 }
